When validation of a CDA document finds an error on an object nested inside a section, the error line gets a suffix saying where that object sits. Today the suffix mixes in parents that have nothing to do with the section and can repeat the same name several times. If entity descriptions refer to each other in a circle, building it never ends. The suffix should name one real route from the object up to the section, each object once. If no route leads to the section, only the object that owns the attribute should be named. Errors on the section itself keep their text.

FindErrorPath takes the description of the object an error sits on and walks up its parent attributes. Whenever a parent's description has a child or link attribute pointing back, it appends the current object's description to the StringBuilder and, unless that parent is the section, calls itself for the parent. It returns nothing, so neither the recursion nor the caller learns whether the walk ever arrives at the section.

That is the cause of the misleading text. The append happens before the outcome of a branch is known, and nothing takes it back when the branch turns out to be a dead end. The loops also carry on after the section has been reached, so a second parent, or a second attribute in the same parent, keeps adding text to a suffix that is already complete.

Take an error on C, whose first parent is B inside the section S, and whose second parent is D. D's own parent E is unrelated to the section, and every parent refers back once. The present code appends C and then B through the first parent, then C again and D through the second. The suffix becomes ' в "C" в "B" в "C" в "D"', which reads as though D contained the error. The wanted text is ' в "C" в "B"', which is also what the method's summary gives as its example.

A simpler case goes wrong too. If B sits directly in S, and S has two attributes that point to B, the inner condition holds twice and the suffix is ' в "B" в "B"'. The user sees one object apparently nested in another of the same name, although there is only one level.

The circular case is worse than an untidy text. If an entity has a parent attribute of its own type with a matching child attribute, and it is not the section, the method calls itself with exactly the same arguments. That recursion has no end, and .NET does not let a catch block handle a StackOverflowException, so the process would go down with the form. Whether the current entity set contains such a tree still has to be checked, but the method should not depend on its absence.

I let FindErrorPath return the suffix, or null when the section cannot be reached from that object. An object directly under the section returns only its own fragment. An object further down puts its fragment in front of whatever its parent returned, and only when that is not null. The outermost name therefore still comes last, and a dead end contributes no text. The first successful branch returns at once, which removes the repeats.

Circles are handled by a list of entity names already entered, shared through the whole walk. A name on the list is either on the route being tried or has already failed, so returning null for it loses no route. After one matching attribute in a parent I also leave the inner loop, because a second one leads to the same parent and can give nothing new.

I considered keeping the StringBuilder and cutting it back to its earlier length after a failed branch. That would still need a success result to decide when to cut, so the method would report its outcome in two ways at once. Returning the string is smaller and leaves the caller with one value to use. The method has no access modifier and is therefore private to the class, so its signature can change without touching the subclasses.

An object may have several genuine routes to the section. The descriptions speak about types and do not say which route this particular instance took, so I take the first one in attribute order. That can be the longer of two, but it is always a chain that exists in the descriptions, whereas the present text joins all of them into one chain that does not.

When no route exists, the caller falls back to the name of the object that owns the attribute. Today such an object gets either a partial chain ending somewhere unrelated or, if no parent refers back to it, no suffix at all. In the second case the line looks like an error on the section's own attribute, so naming the owner is a deliberate change that users will notice. A section whose entity name differs from the one its nested objects declare as parent probably ends up in this fallback as well, and a short true location is better than a walk past the section.

In ValidationBeforeCreation the suffix becomes a plain string that is empty for errors on the section itself. The lexem is then always the attribute description plus that string, which gives the same text as today for those errors. The choice between the plain line and the one with the message in brackets works on the lexem as before. The forms that override ValidationBeforeCreation do not depend on how the suffix is built.

Tests should pin down the nested C, B, S case with an extra unrelated parent, in both attribute orders, and expect ' в "C" в "B"' each time. They should also cover two attributes in the section pointing to the same object, an entity that is its own parent, two entities that are each other's parents, and an object with no route at all. A final check should confirm that an error on the section's own attribute carries no suffix.

@@ -5,7 +5,8 @@
  * and renders either the transformed document or the accumulated Errors list. Open/add and delete
  * buttons are registered in pairs through SetConnectedControls, which must happen before the first
  * RefreshData so that UpdateCreateOrOpenButtons can find them. ValidationBeforeCreation fetches
- * and validates each section, using FindErrorPath to describe where nested errors sit.
+ * and validates each section, using FindErrorPath to name the route from a nested error up to
+ * its section.
  * OnObjectEdition decides which edit events mark the form dirty and trigger a refresh.
  */
 using System;
@@ -284,14 +285,24 @@
 		}
 
 		/// <summary>
-		/// Builds an "in X in Y" suffix by walking up parent attributes. For each parent whose
-		/// description has a child or link attribute pointing back to the current object, it
-		/// appends the current object's description and recurses unless that parent is the section.
-		/// Example: an error on C, inside B, inside section S yields ' в "C" в "B"'. A null sb
-		/// still recurses but appends nothing.
+		/// Builds an "in X in Y" suffix by walking up parent attributes. Only parents whose
+		/// description has a child or link attribute pointing back to the current object are
+		/// followed, and the first route that reaches the section is returned.
+		/// Example: an error on C, inside B, inside section S yields ' в "C" в "B"'. The result is
+		/// null when no route leads to the section. visited collects the names of the entities
+		/// already entered; the first call passes an empty list.
 		/// </summary>
-		void FindErrorPath(IObjectDescription objectDescription, string cdaSectionDataName, System.Text.StringBuilder sb)
-		{
+		string FindErrorPath(IObjectDescription objectDescription, string cdaSectionDataName, List<string> visited)
+		{
+			// An entity on the list is either part of the route being tried or a known dead end.
+			// Skipping it also ends the walk on descriptions that refer to each other in a circle.
+			if (visited.Contains(objectDescription.Name))
+			{
+				return null;
+			}
+			visited.Add(objectDescription.Name);
+
+			var suffix = " в \"" + objectDescription.Description + "\"";
 			foreach(var attr in objectDescription.Attributes.Values)
 			{
 				if(attr.IsParent && !attr.IsCalculating)
@@ -305,21 +316,29 @@
 							if ((ra1.IsChild == true && ((ra1 as IChildAttributeDescription)?.RelatedObjectDescription.Name == objectDescription.Name)) 
 							    || (ra1.IsLink && (ra1 as IReferenceAttributeDescription)?.RelatedObjectDescription.Name == objectDescription.Name))
 							{
-								// The fragment is appended before the recursive call, so the
-								// outermost object's name comes last in the text.
-								sb?.Append(" в \"" + objectDescription.Description + "\"");
-								if (ra.RelatedObjectDescription.Name != cdaSectionDataName)
-								{
-									FindErrorPath(
-										relatedOd,
-										cdaSectionDataName,
-										sb);
-								}
+								if (ra.RelatedObjectDescription.Name == cdaSectionDataName)
+								{
+									return suffix;
+								}
+
+								var outerPath = FindErrorPath(
+									relatedOd,
+									cdaSectionDataName,
+									visited);
+								if (outerPath != null)
+								{
+									// The parent's route goes after the object's own fragment, so
+									// the outermost object's name comes last in the text.
+									return suffix + outerPath;
+								}
+								// Another attribute pointing back would lead to the same parent.
+								break;
 							}
 						}
 					}
 				}
 			}
+			return null;
 		}
 
 
@@ -368,14 +387,16 @@
 							// suffix from FindErrorPath.
 							var isForeignAttribute = pair.Key.Entity != section.DataName;
 
-							var sb = isForeignAttribute ? new System.Text.StringBuilder() : null;
+							var errorLocation = "";
 							IObjectDescription objectDescription = BaseObject.GetObjectDescription(pair.Key.Entity);
 							if(isForeignAttribute)
 							{
-								FindErrorPath(
+								// Without a route to the section only the object that owns the
+								// attribute is named.
+								errorLocation = FindErrorPath(
 									objectDescription,
 									section.DataName,
-									sb);
+									new List<string>()) ?? " в \"" + objectDescription.Description + "\"";
 							}
 
 							// Error keys are matched to attribute descriptions by name; a key with
@@ -386,9 +407,7 @@
 								{
 									if (attributeDescription.Name == key)
 									{
-										string lexem = sb == null 
-											? attributeDescription.Description 
-											: attributeDescription.Description + sb.ToString();
+										string lexem = attributeDescription.Description + errorLocation;
 										// A plain required-field message yields "- Desc"; any
 										// other message is appended in brackets, as in "- Desc
 										// (message)".
